The scanner tests repeat the same setup and checks in several places. The two image file names are typed out in the constructor and again inside individual tests. The BR diamond pointed at the temporary folder is built twice. The "returned result is the one stored on the scanner" pair of lines appears three times. The DetectionStatus values are checked as one five-element tuple, so a failure only shows two whole tuples and not which member is wrong.

The tests should state each fixture and check once. Every current assertion must keep its strength, and a wrong enum value should be reported by member.

The constructor writes two files, Cam0_0_66.bmp and Cam1_0_22.bmp, with identical two-byte contents. It does this in two nearly identical calls. The same file names then reappear as string literals in two tests. The raw JSON test embeds "Cam1_0_22.bmp" in its image_files array, and the cancel test repeats "Cam0_0_66.bmp" fifty times. If someone renames a fixture file in the constructor, those tests silently point at a file that no longer exists. For the JSON run that would probably still pass the Shape check while exercising a different code path. I want one static array of image names. The constructor will loop over it, and the tests will index into it, so the names live in exactly one place.

The BR diamond is built with Shape = "BR" and ImageFileBasePath = _images in both the normal-run test and the cancel test. The cancel test adds ImageFiles on top. A small instance helper that returns a fresh BR diamond for the temporary folder removes that repetition. The cancel test then sets ImageFiles on the returned object. An object initializer is just a sequence of property assignments, so setting ImageFiles on the next line produces the same Diamond as today. I deliberately do not give the helper an ImageFiles parameter. The first test never assigns ImageFiles, and passing null or an empty array instead of leaving the property untouched could change what the engine sees.

The pattern "run a detection, then Assert.Same(result, scanner.DiaResult)" occurs three times: once in the first test and twice in the JSON test. A static helper that takes the scanner and a Func<Task<DiaResult>> can await the call, assert that the result is stored, and return it. The callers pass lambdas like () => scanner.DetectAsync() and () => scanner.DetectAsyncByJsonStr(json). They could pass a method group instead, but DetectAsync might carry optional parameters, and then the conversion would not compile. A lambda calls the method exactly as the test already does.

I leave the missing-folder run in the first test outside this helper. The existing line asserts only its IMAGE_NOT_FOUND status and the Complete status afterwards. It is probably stored as well, but that has to be checked against the scanner, and this is a tidy-up, not a behaviour probe. Every Same assertion that exists today survives; it simply lives in the helper.

The JSON string is concatenated from pieces already, so swapping the literal file name for ImageNames[1] keeps the resulting text identical. With a temp folder such as C:\Temp\mivalor-ab, the JSON still reads {"shape": "Oval", "image_file_base_path": "C:\\Temp\\mivalor-ab", "image_files": ["Cam1_0_22.bmp"]}, character for character. The comment about doubled backslashes stays true and stays where it is.

The DetectionStatus test is the most awkward part. It packs five casts into one tuple and compares it against (0, 1, 2, -2, -1). Suppose Cancel were ever renumbered to -3. Today the failure message would show expected (0, 1, 2, -2, -1) and actual (0, 1, 2, -3, -1), and the reader has to line up positions against the order of the casts. As a Theory with one InlineData row per member, the same mistake fails only the Cancel case, with expected -2 and actual -3. The other four rows pass and are reported separately. The checked values are exactly the same five pairs, so nothing is loosened.

The description check stays a Fact of its own. It runs over Enum.GetNames<DetectionStatus>(), so it also covers any member that the value rows do not list. Folding it into the Theory would shrink it to the five listed members, which would be a weaker check. The comment above the value rows states which members are negative. The old wording, "the only negative values", claimed more than either version asserts, so I reword it to match what the rows pin down.

DetectionStatus is used as an InlineData argument type. That needs the enum to be public, since a public test method cannot take a parameter of a less accessible type, and referencing it from this test assembly does not by itself show that it is. xUnit serialises enum InlineData arguments without trouble.

Beyond the shared class that the opening comment already explains, there are no other edge cases. The cancel test depends on the process-wide cancel flag, and none of this touches ordering or timing. The fifty-file run, the second-call refusal, the 100 ms delay, and the Cancel and Dispose sequence all stay as they are. The file header comment describes the covered scenarios at a level that remains accurate.

After this, the fixture names, the BR diamond, and the stored-result check each have a single definition. The existing assertions are all still made, and an enum regression points straight at the offending member instead of at a tuple.

@@ -21,28 +21,42 @@
 // One class for every detection test: the engine stand-in's cancel flag is process-wide.
 public class ScannerTests : IDisposable
 {
+    // The image files written into the temporary folder; tests index into this instead of
+    // repeating the names.
+    private static readonly string[] ImageNames = { "Cam0_0_66.bmp", "Cam1_0_22.bmp" };
+
     private readonly string _images = Directory.CreateTempSubdirectory("mivalor-").FullName;
 
     public ScannerTests()
     {
-        File.WriteAllBytes(Path.Combine(_images, "Cam0_0_66.bmp"), new byte[] { 0x42, 0x4D });
-        File.WriteAllBytes(Path.Combine(_images, "Cam1_0_22.bmp"), new byte[] { 0x42, 0x4D });
+        foreach (string name in ImageNames)
+            File.WriteAllBytes(Path.Combine(_images, name), new byte[] { 0x42, 0x4D });
     }
 
     public void Dispose() => Directory.Delete(_images, true);
 
+    // A BR diamond pointed at the temporary folder; callers set ImageFiles themselves when needed.
+    private Diamond BrDiamond() => new Diamond { Shape = "BR", ImageFileBasePath = _images };
+
+    // Runs one detection and checks that the returned result is the one stored on the scanner.
+    private static async Task<DiaResult> RunAndCheckStored(Scanner scanner, Func<Task<DiaResult>> detect)
+    {
+        DiaResult result = await detect();
+        Assert.Same(result, scanner.DiaResult);
+        return result;
+    }
+
     [Fact]
     public async Task DetectAsync_ReturnsAndStoresTheEngineReply()
     {
-        var scanner = new Scanner(new Diamond { Shape = "BR", ImageFileBasePath = _images });
+        var scanner = new Scanner(BrDiamond());
 
-        DiaResult result = await scanner.DetectAsync();
+        DiaResult result = await RunAndCheckStored(scanner, () => scanner.DetectAsync());
 
         Assert.Equal("SUCCESS", result.Status);
         Assert.Equal("BR", result.Shape);
         Assert.Equal(DetectionStatus.Complete, scanner.Status);
         Assert.Contains("\"Status\":\"SUCCESS\"", scanner.Result);
-        Assert.Same(result, scanner.DiaResult);
 
         // The next run uses the path changed through scanner.Diamond. A missing folder comes back
         // as an IMAGE_NOT_FOUND status rather than an exception, and the status still reads
@@ -58,17 +72,15 @@
         var scanner = new Scanner(new Diamond());
         // Backslashes are doubled so that a Windows temp path stays valid inside the JSON string
         // literal.
-        string json = "{\"shape\": \"Oval\", \"image_file_base_path\": \"" + _images.Replace("\\", "\\\\") + "\", \"image_files\": [\"Cam1_0_22.bmp\"]}";
+        string json = "{\"shape\": \"Oval\", \"image_file_base_path\": \"" + _images.Replace("\\", "\\\\") + "\", \"image_files\": [\"" + ImageNames[1] + "\"]}";
 
         // An empty string yields a DETECTING_RESULT_ISNULL result instead of throwing, and that
         // result is still stored on the scanner.
-        DiaResult empty = await scanner.DetectAsyncByJsonStr("");
+        DiaResult empty = await RunAndCheckStored(scanner, () => scanner.DetectAsyncByJsonStr(""));
         Assert.Equal(ErrorKeys.DETECTING_RESULT_ISNULL, empty.Status);
-        Assert.Same(empty, scanner.DiaResult);
 
-        DiaResult result = await scanner.DetectAsyncByJsonStr(json);
+        DiaResult result = await RunAndCheckStored(scanner, () => scanner.DetectAsyncByJsonStr(json));
         Assert.Equal("Oval", result.Shape);
-        Assert.Same(result, scanner.DiaResult);
     }
 
     [Fact]
@@ -76,7 +88,8 @@
     {
         // Fifty copies of one file give the run enough work that the second call and the cancel
         // arrive while it is still detecting.
-        var diamond = new Diamond { Shape = "BR", ImageFileBasePath = _images, ImageFiles = Enumerable.Repeat("Cam0_0_66.bmp", 50).ToArray() };
+        var diamond = BrDiamond();
+        diamond.ImageFiles = Enumerable.Repeat(ImageNames[0], 50).ToArray();
         var scanner = new Scanner(diamond);
 
         Task<DiaResult> run = scanner.DetectAsync();
@@ -101,12 +114,22 @@
         TestClass.Main(Array.Empty<string>());
     }
 
+    // One row per member, so a wrong value names the member that changed. Of these, Cancel and
+    // Fail are the negative values.
+    [Theory]
+    [InlineData(DetectionStatus.NotStart, 0)]
+    [InlineData(DetectionStatus.Detecting, 1)]
+    [InlineData(DetectionStatus.Complete, 2)]
+    [InlineData(DetectionStatus.Cancel, -2)]
+    [InlineData(DetectionStatus.Fail, -1)]
+    public void DetectionStatus_HasTheValue(DetectionStatus status, int expected)
+    {
+        Assert.Equal(expected, (int)status);
+    }
+
     [Fact]
-    public void DetectionStatus_HasTheValuesAndDescriptions()
+    public void DetectionStatus_EveryMemberHasADescription()
     {
-        // Cancel and Fail are the only negative values: NotStart 0, Detecting 1, Complete 2,
-        // Cancel -2, Fail -1.
-        Assert.Equal((0, 1, 2, -2, -1), ((int)DetectionStatus.NotStart, (int)DetectionStatus.Detecting, (int)DetectionStatus.Complete, (int)DetectionStatus.Cancel, (int)DetectionStatus.Fail));
         Assert.All(Enum.GetNames<DetectionStatus>(), name => Assert.NotNull(typeof(DetectionStatus).GetField(name)!.GetCustomAttribute<DescriptionAttribute>()));
     }
 }
